Two of the BSDL loading tests cannot properly catch the fault they guard against. The truncated file test is there to notice a loader that keeps reading forever, but in that case it never finishes and stalls the whole run. The test for several opcodes passes without trying a second opcode if the sample device text no longer matches what it looks for, and it only ever covers IDCODE. A stuck load should end as an ordinary test failure within a bounded time, and the opcode check should cover every instruction in the sample and never pass on unaltered text.

The truncation test cuts the device text before its last boundary cell and expects a BSDLException "rather than keep reading". `Assert.Throws` can only judge a call that comes back. `LoadText` calls `new BSDLFile().Load(path)` directly on the test's own thread, so if the loader did keep reading, the call would never return, the assertion would never be evaluated, and the run would sit there with no verdict. The one fault the test is written for is the one it cannot report.

The opcode test has a quieter form of the same weakness. It builds its input with `Tiny.Replace("IDCODE (0001)", "IDCODE (0001, 0101)")`, and `string.Replace` returns the original text when nothing matches. Suppose someone respaces the sample to `IDCODE(0001)`. The replacement then does nothing, the loader sees a single code, `InstructionCode` is still `{ 0x01 }`, and the test passes while its second opcode never reaches the loader. With the text as it stands the replacement presumably works, but nothing in the test says so.

For the stuck loader, the limit belongs in `LoadText`. Every test that goes through it is then covered, including one whose input is not expected to cause trouble. The obvious alternative is the `Timeout` property on the test attribute, but as far as I know xUnit's support for it on synchronous tests depends on the version, and a blocked synchronous test gives the framework nothing to interrupt. A limit applied where the load is started does not depend on that.

I run the load as a task and wait for it with `LoadTimeout`, set to 30 seconds. The sample is tiny, so a healthy load should finish in a small fraction of that even on a busy machine, and only a load that is really stuck should reach the limit. I choose `TaskCreationOptions.LongRunning` so that the load gets a thread of its own and does not wait for a free pool thread while other tests run. That thread is a background thread, so a load that never ends does not keep the process alive afterwards.

How the exception comes back matters, because `Assert.Throws<BSDLException>` wants exactly that type. `Task.Wait` would wrap it in an `AggregateException`, and the truncation test would then fail against a correct loader. `Task.WaitAny` only reports whether the task has finished, and returns -1 when the time is up. `GetAwaiter().GetResult()` then either hands back the `BSDLData` or rethrows what `Load` threw, unwrapped.

Take the truncated text with a loader that behaves. Today `Load` throws a BSDLException, it passes through `LoadText`, and the assertion holds; with the limit in place the same exception arrives through `GetResult` and the assertion still holds. Now take a loader that loops on that text. Today nothing ever comes back. With the limit, `LoadText` throws a `TimeoutException` after 30 seconds, `Assert.Throws` rejects it as the wrong type, and the message says that `BSDLFile.Load` did not return.

Cleanup needs some thought, because a stuck load may still hold the temporary file open. On Windows `File.Delete` would then throw an `IOException` from the finally block, and that would replace the `TimeoutException` that explains the failure. I swallow the `IOException` only when the load has timed out. In every other case a failed delete still surfaces as it does now, which is worth keeping: a loader that returns but leaves its file open can be noticed that way. The price is that a timed-out run may leave one small file in the temporary directory.

For the opcode input, a small helper, `TinyWith`, first asserts that the text to be replaced is present and only then replaces it. In the respaced example above, `Assert.Contains` now fails and shows the string it looked for, so the passing result on unaltered text is gone. I prefer this to comparing the text before and after, because the failure names the missing piece directly.

The test also tries a list of codes on IDCODE alone. A loader that takes the first code there could still trip over a list on another instruction, or lose its place and misread the instructions around it. I make the test a theory over BYPASS, EXTEST and IDCODE, each given 0101 as a second code. Every case then checks that there are three instructions and that the codes are 0x0F, 0x00 and 0x01. For BYPASS the input becomes `BYPASS (1111, 0101)`: a loader that took the last code would give 0x05 and fail, and one that counted the extra code as an instruction would fail on the count.

The existing IDCODE expectation survives unchanged as one of those checks, so nothing the test demands today is given up. The two added cases do ask more of the loader than before. I expect it to treat all instructions alike, but that is an inference about `BSDLFile`, and a failure there would be a real finding about the loader, not a reason to soften the test.

Some comments have to follow the behaviour. The summary on `LoadText` speaks only of `Load` returning or throwing, and there is now a third outcome. The header should mention the time limit, since it applies to every load, and the truncation comment should explain why a loader that keeps reading now ends as a failed assertion. The time limit itself is best checked by hand, by temporarily putting an endless loop in place of the load, because a permanent test for it would cost the full 30 seconds on every run.

@@ -1,9 +1,13 @@
 /*
  * Tests BSDL loading. A small device description is written to a temporary file and loaded through
  * BSDLFile, then its entity, instruction, IDCODE and port data are checked. Further tests cover an
- * instruction with several opcodes and a file cut off inside an attribute.
+ * instruction with several opcodes and a file cut off inside an attribute. Every load runs under a
+ * time limit, so a loader that never returns fails its test instead of stalling the run.
  */
+using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using DeviceDatabase.BSDL;
 using Xunit;
@@ -12,6 +16,9 @@
 {
     public class BsdlTests
     {
+        // Far longer than a file this small needs, so only a load that is stuck reaches it.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
         // A small device without REGISTER_ACCESS, written in lower case as BSDL files usually are.
         private const string Tiny =
             "-- a small test device\n" +
@@ -43,21 +50,55 @@
 
         /// <summary>
         /// Load takes a path, so the text goes through a temporary file; the finally block deletes
-        /// it whether Load returns or throws.
+        /// it whether Load returns or throws. A Load that does neither within LoadTimeout ends in a
+        /// TimeoutException.
         /// </summary>
         private static BSDLData LoadText(string text)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
 
+            bool timedOut = false;
             try
             {
-                return new BSDLFile().Load(path);
+                // LongRunning gives the load its own background thread, which does not keep the
+                // process alive if the load never ends.
+                Task<BSDLData> load = Task.Factory.StartNew<BSDLData>(
+                    () => new BSDLFile().Load(path),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+
+                timedOut = Task.WaitAny(new Task[] { load }, LoadTimeout) < 0;
+                if (timedOut)
+                {
+                    throw new TimeoutException("BSDLFile.Load did not return within " + LoadTimeout + ".");
+                }
+
+                // Rethrows what Load threw as it is, not wrapped in an AggregateException.
+                return load.GetAwaiter().GetResult();
             }
             finally
             {
-                File.Delete(path);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException) when (timedOut)
+                {
+                    // A stuck load may still hold the file; the timeout is the failure to report.
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns Tiny with oldText replaced. Fails if oldText is missing, because Replace would
+        /// then return Tiny unchanged and the test would not load the variant it is about.
+        /// </summary>
+        private static string TinyWith(string oldText, string newText)
+        {
+            Assert.Contains(oldText, Tiny);
+            return Tiny.Replace(oldText, newText);
         }
 
         [Fact]
@@ -88,12 +129,21 @@
             Assert.Equal(10.0e6, data.MaxTCKFrequency);
         }
 
-        [Fact]
-        public void LoadTakesTheFirstOfSeveralOpcodes()
+        [Theory]
+        [InlineData("BYPASS", "1111")]
+        [InlineData("EXTEST", "0000")]
+        [InlineData("IDCODE", "0001")]
+        public void LoadTakesTheFirstOfSeveralOpcodes(string instruction, string firstCode)
         {
-            // Gives IDCODE two codes, checking that 0001, not 0101, becomes its code.
-            BSDLData data = LoadText(Tiny.Replace("IDCODE (0001)", "IDCODE (0001, 0101)"));
+            // Gives one instruction the second code 0101, which must not become its code.
+            BSDLData data = LoadText(TinyWith(
+                instruction + " (" + firstCode + ")",
+                instruction + " (" + firstCode + ", 0101)"));
 
+            // The list must not disturb the other instructions either, so all three are checked.
+            Assert.Equal(3, data.InstructionCount);
+            Assert.Equal(new byte[] { 0x0F }, data.GetInstructionData("BYPASS").InstructionCode);
+            Assert.Equal(new byte[] { 0x00 }, data.GetInstructionData("EXTEST").InstructionCode);
             Assert.Equal(new byte[] { 0x01 }, data.GetInstructionData("IDCODE").InstructionCode);
         }
 
@@ -102,7 +152,8 @@
         {
             // The text stops just before the last boundary cell, so the BOUNDARY_REGISTER string
             // and the end of the entity are missing. The loader must end with a BSDLException
-            // rather than keep reading.
+            // rather than keep reading. If it does keep reading, LoadText gives up with a
+            // TimeoutException, which Assert.Throws rejects as the wrong type.
             string truncated = Tiny.Substring(0, Tiny.IndexOf("\"0 (BC_1"));
             Assert.Throws<BSDLException>(() => LoadText(truncated));
         }
